Several commands read their arguments wrongly and then act on something else. "tap Room 2" looks for a second "Room" even when the only match is a control showing "Room 2". "type Name =" looks for a field called "Name =" instead of clearing Name. "answer Yes" quietly means no, and "wait -1" never returns.

Read these as written. A position for tap or toggle starts at 1; for tap, a lower number belongs to the text. Refuse with a clear message a pick with nothing after its "=", an answer other than yes or no, a bad toggle count and a bad or negative wait. Lines that work today keep working, and the help covers the tap and type rules.

The common thread is that Run turns a line into arguments with very little checking, and a wrong reading is not reported as one. It becomes a call to Screen, Answer or Thread.Sleep with a value the user did not mean. In a console driven by scripts that is worse than an error, because every later line then runs against a state nobody asked for. So I treat this as one fault in reading arguments, showing up in a few verbs.

The tap case is the most visible. It splits the rest on spaces, and if there is more than one word and the last parses as an int, that word is always N. For "tap Room 2" the present lines call Screen.Tap("Room", 2). On a page with one control showing "Room" and another showing "Room 2", the text the user typed is on the page in full, yet the call asks for a second "Room".

There is a way round it today: "tap Room 2 1" makes "Room 2" the text and 1 the position. That works only for someone who already knows how the line is taken apart, and the help does not mention it. I want the plain line to work while the longer form keeps its meaning.

The simplest rule would be to prefer the whole text whenever some control shows it. I reject that, because a page with two "Next" buttons and a label "Next 2" would then change the meaning of "tap Next 2", which today reaches the second button. There would also be no spelling left for that button. Quotes around the text would remove all doubt, but they add syntax and alter lines whose text really contains quotes.

Instead I let the page decide, and only when the position reading has nothing to point at. OnlyWholeShown walks Screen.Elements(Screen.Current), notes whether any element shows the whole text, and counts those that show the text without the number. The whole text wins only if it is shown and the count is below N. With one "Room" and one "Room 2", the count is 1, N is 2, and the call becomes Screen.Tap("Room 2"). With two "Next" buttons the count is 2, so "tap Next 2" still means the second.

If neither reading is found among the element texts, the position reading stays. That matters for images, which the help says are tapped by file name. Their names probably do not come back from Screen.TextOf, so "tap next.png 2" counts zero matches, but the whole string is not shown either and the call remains Screen.Tap("next.png", 2). The comparison is exact, which is the cautious choice, since I have not checked how loosely Screen.Tap itself matches.

A number below 1 cannot be a position, yet the present condition accepts it: "tap Balance 0" calls Screen.Tap("Balance", 0). Requiring nth to be above zero sends such a line to the existing else branch, so the whole of "Balance 0" is looked for. The same goes for a negative number at the end of a text. A lone number such as "tap 2" still goes there too, because the check for more than one word is kept.

The second misreading comes from trimming. The rest is trimmed before it is split on " = ", so the space after a final equals sign is gone by the time the split runs. For "type Name =" the rest is "Name =", the separator is not found, and pair holds the single piece "Name =". The type case then types an empty string into a field called "Name =", which is not the field the user named.

PairOf keeps the same split and adds one case: if there is only one piece and it ends in " =", the piece before that ending is the field and the value is empty. "type Name =" then gives "Name" and "". "type Sum = a =" already splits at its first separator and still gives "Sum" and "a =". I compare ordinally so the result does not depend on the machine's culture. A line with no equals sign, "type Name", still clears Name as it does now; it is undocumented, but a script may use it.

The same split feeds pick, so "pick Sex =" stops being taken as an item called "Sex =" and arrives at the field form with an empty item. I do not want to pass that on. If Screen.Pick matches loosely, an empty item could probably match the first entry, which would be another silent wrong action. Nothing after the equals sign is simply an unfinished command there, so it throws a FormatException saying an item is needed. The cost is that an opened list's item that itself ends in " =" can no longer be named alone, which I accept.

Answer(rest == "yes") turns everything else into no, including "Yes", "y" and an empty argument. The comment says so openly, but the help offers only yes and no, and a typo here decides how every later confirm goes. YesOrNo accepts exactly those two words and throws otherwise. Because it throws before Answer is called, the earlier setting stays in force. I keep it case-sensitive, since the verbs in the switch are matched that way as well.

For wait, int.Parse accepts "-1", and Thread.Sleep takes -1 as an infinite timeout, so the console hangs with no message. Other negative values throw from Sleep with a text about a timeout parameter. For toggle, 0 and negative counts go straight to Screen.Toggle. NumberOf covers both: it takes the lowest allowed value, 1 for the count and 0 for the time, and its message names the argument and repeats what was typed. The defaults of 1 and 1000 stay outside it, so a bare toggle or wait does what it did.

All the refusals use exceptions rather than printing inside Run, because the toggle comment already relies on Main printing what a bad count throws. That keeps one path for errors. The help gains two continuation lines, one for the number at the end of a tap and one for clearing an entry. The comments that describe int.Parse and the old answer rule have to change with the code, or they would mislead.

A test should pin down the tap rule on three pages: "Room" with "Room 2", two "Next" buttons beside a "Next 2" label, and two "Next" buttons alone. It should also check that "type Name =" empties Name, that "pick Sex =" is refused, that "answer Yes" after "answer yes" leaves confirms answered yes, that "wait -1" returns at once with a message, and that "wait 0" is accepted. "toggle 0" should be refused while a plain "toggle" still flips the first switch.

@@ -22,8 +22,10 @@
         /// </summary>
         const string Help = @"Commands (one per line):
   screen                 print what the page on top shows (texts, and images by source)
-  tap TEXT [N]           tap the (N-th) control that shows TEXT (an image: its file name)
-  type FIELD = TEXT      type TEXT into the entry that shows FIELD (its placeholder or text)
+  tap TEXT [N]           tap the (N-th) control that shows TEXT (an image: its file name);
+                         a number at the end is part of TEXT when only that reading is on the page
+  type FIELD = TEXT      type TEXT into the entry that shows FIELD (its placeholder or text);
+                         with nothing after the = the entry is cleared
   pick FIELD = ITEM      pick ITEM in the picker that shows FIELD (or is under the label FIELD), or a date (yyyy-MM-dd)
   pick ITEM              pick ITEM in the list a tap opened
   toggle [N]             flip the (N-th) switch or check box
@@ -90,7 +92,9 @@
             var space = line.IndexOf(' ');
             var verb = space < 0 ? line : line.Substring(0, space);
             var rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-            var pair = rest.Split(new[] { " = " }, 2, StringSplitOptions.None);
+            // Trim takes the space after a last "=", so PairOf also reads "Name =" as
+            // ["Name", ""].
+            var pair = PairOf(rest);
             switch (verb)
             {
                 case "screen":
@@ -107,11 +111,14 @@
                     break;
                 case "tap":
                     var words = rest.Split(' ');
-                    // A trailing number counts as N only after at least one other word: "tap Next
-                    // 2" taps the second Next, while "tap 2" looks for the text 2.
-                    if (words.Length > 1 && int.TryParse(words.Last(), out var nth))
-                    {
-                        Screen.Tap(string.Join(" ", words.Take(words.Length - 1)), nth);
+                    var name = string.Join(" ", words.Take(words.Length - 1));
+                    // A trailing number counts as N only from 1 up and after at least one other
+                    // word: "tap Next 2" taps the second Next, while "tap 2" looks for the text 2.
+                    // Where there is no second Next but a control shows "Next 2", that one is meant.
+                    if (words.Length > 1 && int.TryParse(words.Last(), out var nth) && nth > 0
+                        && !OnlyWholeShown(rest, name, nth))
+                    {
+                        Screen.Tap(name, nth);
                     }
                     else
                     {
@@ -127,12 +134,17 @@
                     Screen.Pick(rest);
                     break;
                 case "pick":
-                    Screen.Pick(pair[0], pair.Length > 1 ? pair[1] : "");
+                    // An entry can be cleared, but a picker needs an item to go to.
+                    if (pair[1].Length == 0)
+                    {
+                        throw new FormatException($"pick {pair[0]} = needs an ITEM after the =");
+                    }
+                    Screen.Pick(pair[0], pair[1]);
                     break;
                 case "toggle":
-                    // A count that is not a number makes int.Parse throw, and Main prints the
-                    // error.
-                    Screen.Toggle(rest.Length == 0 ? 1 : int.Parse(rest));
+                    // A count that is not a whole number from 1 up makes NumberOf throw, and Main
+                    // prints the error.
+                    Screen.Toggle(rest.Length == 0 ? 1 : NumberOf(rest, 1, "N"));
                     break;
                 case "tab":
                     Screen.Tab(rest);
@@ -141,11 +153,12 @@
                     Screen.Back();
                     break;
                 case "answer":
-                    // Anything other than exactly yes answers no.
-                    Answer(rest == "yes");
+                    // Anything other than exactly yes or no throws, and the earlier answer stays.
+                    Answer(YesOrNo(rest));
                     break;
                 case "wait":
-                    Thread.Sleep(rest.Length == 0 ? 1000 : int.Parse(rest));
+                    // Thread.Sleep takes -1 as "without end", so a negative time is refused.
+                    Thread.Sleep(rest.Length == 0 ? 1000 : NumberOf(rest, 0, "MS"));
                     break;
                 default:
                     Console.WriteLine(Help);
@@ -161,5 +174,66 @@
             HeadlessPlatform.AnswerAlert = a => yes;
             UserDialogs.AnswerConfirm = message => yes;
         }
+
+        /// <summary>
+        /// Splits "FIELD = VALUE" at the first " = ". Without one, a text that ends in " =" gives the
+        /// field and an empty value, and any other text comes back as the only piece.
+        /// </summary>
+        static string[] PairOf(string rest)
+        {
+            var pair = rest.Split(new[] { " = " }, 2, StringSplitOptions.None);
+            if (pair.Length == 1 && rest.EndsWith(" =", StringComparison.Ordinal))
+            {
+                return new[] { rest.Substring(0, rest.Length - 2), "" };
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// True when the page on top shows the whole text, number included, and has fewer than nth
+        /// controls that show the name alone, so that the number cannot be a position.
+        /// </summary>
+        static bool OnlyWholeShown(string whole, string name, int nth)
+        {
+            var wholeShown = false;
+            var named = 0;
+            foreach (var element in Screen.Elements(Screen.Current))
+            {
+                var shown = Screen.TextOf(element);
+                if (shown == whole)
+                {
+                    wholeShown = true;
+                }
+                else if (shown == name)
+                {
+                    named++;
+                }
+            }
+            return wholeShown && named < nth;
+        }
+
+        /// <summary>
+        /// Reads a whole number that is not below least; what is the argument's name in the help.
+        /// </summary>
+        static int NumberOf(string text, int least, string what)
+        {
+            if (!int.TryParse(text, out var number) || number < least)
+            {
+                throw new FormatException($"{what} must be a whole number from {least} up, not \"{text}\"");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the argument of answer, and throws for anything but the two words in the help.
+        /// </summary>
+        static bool YesOrNo(string text)
+        {
+            if (text != "yes" && text != "no")
+            {
+                throw new FormatException($"answer takes yes or no, not \"{text}\"");
+            }
+            return text == "yes";
+        }
     }
 }
